Pumping the alter queue reports an error whenever it uses every allowed round, even if the last round left the backend queue empty. That blames a run that completed properly. The error should appear only when batches are still queued once the rounds run out.

Pump runs the backend queue and then the frontend, round after round, while QueueCount is non-zero and count is below MaxNumberOfIterations. The loop can therefore end for two reasons, an empty queue or the cap, and the check after it looks only at count. When both hold at once, because the last allowed round empties the queue, the code still logs that it was unable to pump the queue. The comment above the check admits as much. That message is false, and since the loop's own comment ties the cap to programming errors, it sends whoever reads the log after a fault that is not there.

What decides between success and failure is whether the loop stopped with work outstanding. I could add a second QueueCount test to the final condition, but that would be a fresh read made after the loop has already decided to stop, and I would rather not assume that nothing can enqueue in between. Instead I keep the observed count in a local, read before the first round and again at the end of each one. The loop condition, the trace inside the loop and the final check then all use the same observation. A non-zero queueCount after the loop can only mean that the cap stopped it, so the check no longer needs count. Logging the error from inside the loop would also work, but it would put the error ahead of the "finished" trace, and I prefer to keep that order.

Take a queue where every round leaves one new batch until the round numbered MaxNumberOfIterations leaves none. Today count equals the cap and the error is logged; with the local, queueCount is 0 and only the traces appear. If that same round leaves one batch behind, queueCount is 1 and the error is logged with the same text as now. A queue that is empty from the start still runs no round and logs no error.

The undo context code calls Pump without arguments and takes nothing back, so it is unaffected apart from the missing false error. A test should pin down both sides of the boundary: emptied exactly on the last allowed round gives no error, and one batch remaining after it gives one. The summary should state this rule, and the comment describing the old behaviour has to go, since it becomes untrue.

@@ -37,27 +37,30 @@
 
     /// <summary>
     /// Each round runs the backend queue and then lets the frontend run what it was asked to do,
-    /// which can put new batches in the backend queue.
+    /// which can put new batches in the backend queue. Batches still queued after the last allowed
+    /// round are reported as an error; a queue that this round has emptied is not.
     /// </summary>
     public void Pump()
     {
       var count = 0;
+      var queueCount = myBackendAlter.QueueCount;
       // 1. Need more iterations, because backend may request frontend to execute new commands, that also need to be processed.
       // 2. Max iterations is required, because frontend also properly handles backend failures, that can only happen in the case of a programming error        
-      while (myBackendAlter.QueueCount != 0 && count < MaxNumberOfIterations)
+      while (queueCount != 0 && count < MaxNumberOfIterations)
       {
-        ourLog.Trace($"Pumping alter, backend batches count in queue: {myBackendAlter.QueueCount}..");
+        ourLog.Trace($"Pumping alter, backend batches count in queue: {queueCount}..");
         
         myBackendAlter.ProcessQueue();
         myFrontendAlter.Pump();
         count++;
+        queueCount = myBackendAlter.QueueCount;
       }
       
       ourLog.Trace($"Pumping alter finished, backend rev = {myBackendAlter.BackendRevision}");
 
-      // Reaching the cap means the loop stopped with work possibly still queued; an empty queue
-      // found on the last round is logged the same way.
-      if (count == MaxNumberOfIterations)
+      // The loop leaves batches behind only when it runs out of rounds. Using up every round is fine
+      // in itself, as long as the last one has emptied the queue.
+      if (queueCount != 0)
       {
         ourLog.Error($"Unable to pump backend queue in maximal {MaxNumberOfIterations} attempts");
       }
